A contains search treats the percent sign and the underscore in its value as wildcards instead of text. Searching for 50% returns every row that contains 50, searching for A_1 also returns AB1, and negated searches drop rows they should keep. The opening square bracket is already taken literally, so the result depends on which special character a user types. Make every character of the value match only itself, still ignoring case and accents. Anyone passing % or _ on purpose as a wildcard will lose that effect. Values without these two characters must render exactly as today.

The class promises a contains-style match, where the value may occur anywhere in the column. It builds the pattern by placing the rendered value between two percent signs. That only works if nothing inside the value has a meaning of its own to LIKE. Three characters do: the percent sign matches any run of characters, the underscore matches exactly one, and the opening square bracket starts a character class. The present code looks for the bracket alone, doubles it, and declares it in an ESCAPE clause. The other two go into the pattern raw.

Take 50% as the value, assuming the rendering helper hands it back as it came. The bracket check finds nothing, so the pattern is N'%50%%' with no ESCAPE clause. Two percent signs in a row mean the same as one, so this is simply a search for 50, and 500 or 1502 match as well. What should come out is N'%50[%%' followed by ESCAPE '[', where the first percent after 50 is literal and the last one is the wildcard the class adds itself.

The underscore is quieter but probably more common, since codes and identifiers often contain it. A_1 now gives N'%A_1%', which also accepts AB1 or A-1. With the underscore escaped it becomes N'%A[_1%' with ESCAPE '[', and only a real underscore satisfies it. Mixed input shows the inconsistency best: the value [% currently renders as N'%[[%%' with the ESCAPE clause, so the bracket is literal while the percent beside it is still a wildcard. It should be N'%[[[%%', a literal bracket and then a literal percent.

Negation makes the effect worse. The comparison is wrapped as a whole when NegateCondition is set, so a pattern that matches too much excludes too much. A negated search for a lone percent sign currently compares against N'%%%', which every non-null text matches, so all such rows disappear. Correcting the pattern corrects the negated form too, and the wrapping needs no attention.

I keep the bracket as the escape character. The alternative is to enclose each special character in its own class, such as [%], and drop the ESCAPE clause altogether. That would be valid, but it would change the text produced for values that contain a bracket, which works today. With the present scheme, a[b still becomes N'%a[[b%' with ESCAPE '[', and the two missing characters fit the same rule: put the escape character in front.

Chained Replace calls would extend the current line most directly, but they depend on order. The bracket would have to be doubled first, because otherwise the brackets inserted for the percent sign and underscore would be doubled afterwards and stop escaping anything. A single pass that looks at each character once and writes the escape before it when needed has no such trap. It needs a StringBuilder, hence the System.Text import. The set of special characters sits in one array used both by the check and by the pass, so the two cannot drift apart, and the ESCAPE clause takes its character from the same constant.

The closing bracket, the caret and the hyphen deserve a thought, because they also appear in pattern syntax. They only mean something inside a character class, and no class can open once every opening bracket is escaped. Putting the escape character in front of them would gain nothing and would alter the text for ordinary values such as dates with hyphens, so they stay as they are.

The escaping belongs in the rendering step and not where Value is set. Value is a plain settable property, and the base class registers this type as a known type and for XML inclusion, so a condition can probably be filled without passing through a constructor that takes a value. Escaping at assignment would miss those instances, would show callers a different Value from the one they gave, and could escape twice after a round trip. Escaping at rendering time leaves the stored value as it was set.

One behaviour does change for callers. The condition builder creates these conditions with a plain value, with a negate flag and with a default for null, and all three forms will now treat percent and underscore literally. If some code deliberately passes a percent sign to get a gap in the middle of a search, it loses that. I accept this because the class describes a contains match and already refuses bracket patterns, but callers still have to be checked for such use. A comment on Value should state the contract, including that callers must not escape anything themselves.

The ESCAPE clause should still appear only when something was escaped. A value such as smith therefore keeps rendering as N'%smith%' with the collation and nothing after it. An empty rendered value never reaches the escaping, because the surrounding check already skips it, so the new helper only ever receives a non-empty string.

Tests should pin the rendered text for smith and a[b to show that both are unchanged, then for 50%, A_1 and [% with the patterns given above, and for a lone percent sign, which should become N'%[%%' with ESCAPE '['. One negated case with a percent sign should confirm that the ESCAPE clause stays inside the NOT wrapper. A value with a caret, a hyphen and a closing bracket but none of the three special characters should come out untouched, with no ESCAPE clause.

@@ -1,8 +1,11 @@
 /*
  * Renders a contains-style LIKE predicate that matches the value anywhere in the column. The
- * Latin1_General_CI_AI collation makes the match ignore case and accents.
+ * Latin1_General_CI_AI collation makes the match ignore case and accents. The value is literal
+ * text: '%', '_' and '[' inside it match only themselves, and the two '%' put around it are the
+ * only wildcards in the pattern.
  */
 using System;
+using System.Text;
 using Gradient.QUATAVIO.SPS.Helpers;
 using Gradient.QUATAVIO.Utilities.Common;
 
@@ -10,12 +13,24 @@
 {
     public class SearchConditionLike : BaseSearchCondition
     {
+        // Declared in the ESCAPE clause and put in front of each special character of the value.
+        // '[' is special itself, so a literal '[' is written twice.
+        private const char LikeEscapeCharacter = '[';
+
+        // The characters that have a meaning of their own in a LIKE pattern: '%' matches any run
+        // of characters, '_' matches exactly one, and '[' opens a character class.
+        private static readonly char[] LikeSpecialCharacters = new char[] { '%', '_', '[' };
+
         public SearchColumn Column
         {
             get;
             set;
         }
 
+        // The text to look for, taken literally apart from case and accents. It holds no pattern
+        // syntax: special characters are escaped when the condition is rendered, so callers must
+        // not escape them and cannot use them as wildcards. The stored value itself is never
+        // escaped.
         public object Value
         {
             get;
@@ -75,15 +90,15 @@
             // when joining, so the condition drops out instead of being emitted.
             if (!newvalue.IsNullOrEmpty())
             {
-                // In LIKE patterns '[' opens a character class; doubling it and declaring '[' as
-                // the ESCAPE character makes it literal. Example: a[b becomes N'%a[[b%' ... ESCAPE
-                // '['.
-                bool isEscapeCharThere = newvalue.IndexOf('[') > -1;
-                if (isEscapeCharThere)
-                    newvalue = newvalue.Replace("[", "[[");
+                // The value is literal text, so every character that LIKE treats specially is
+                // escaped. The ESCAPE clause is added only when something was escaped. Examples:
+                // a[b becomes N'%a[[b%' ... ESCAPE '[' and 50% becomes N'%50[%%' ... ESCAPE '['.
+                bool isEscapeNeeded = newvalue.IndexOfAny(LikeSpecialCharacters) > -1;
+                if (isEscapeNeeded)
+                    newvalue = EscapeLikeValue(newvalue);
                 strCondition = Helper.GetSearchColumnName(this.Column, this.DefaultValueIfNull) + " LIKE N'%" + newvalue + "%' Collate Latin1_General_CI_AI";
-                if (isEscapeCharThere)
-                    strCondition += " ESCAPE '['";
+                if (isEscapeNeeded)
+                    strCondition += " ESCAPE '" + LikeEscapeCharacter + "'";
                 // Negation wraps the comparison, collation and any escape clause together as (NOT
                 // ...).
                 if (this.NegateCondition == true)
@@ -98,5 +113,25 @@
 
             return strCondition;
         }
+
+        // Puts the escape character in front of every character that LIKE would otherwise read as
+        // pattern syntax. The result is only valid in a pattern that declares the escape character.
+        private static string EscapeLikeValue(string value)
+        {
+            var builder = new StringBuilder(value.Length * 2);
+            // A single pass, so that the escape characters written here are not escaped again.
+            foreach (char character in value)
+            {
+                // ']', '^' and '-' only have a meaning inside a character class. No class can be
+                // opened once '[' is escaped, so they are left alone.
+                if (Array.IndexOf(LikeSpecialCharacters, character) > -1)
+                {
+                    builder.Append(LikeEscapeCharacter);
+                }
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
     }
 }
